The record screen can only add or remove one trophy panel at a time, so a scene that switches between all titles and the obtained ones has to remember every listed panel itself and take each out by hand. Let callers empty the list in one step, and swap its contents for another set of panels in one step. Adding and removing single panels must keep working as now.

The screen holds two filter buttons, one for obtained titles and one for all of them, so its list is meant to change contents while it is open. Yet for changing its contents the list side offers only AddPanel and RemovePanel, each a single forward to the "rec_list" scroll view. Nothing in the class records which panels went in, so it has no way to empty the list itself. The trophy scene does call both methods with individual panels, and it therefore has to know what is listed before it can put something else there.

The cause is the missing record, so I start there: a private m_panelList that AddPanel appends to and RemovePanel takes from. RemoveAllPanels walks that record, makes the same RemoveFromScrollView call for each entry, with the same false as last argument, and then clears the record. ReplacePanels calls RemoveAllPanels and then AddPanel for each panel it is given. The alternative is to ask the scroll view for its children, but I would need to check what it exposes, and it may hold views that are not trophy panels. Recording what passes through these two methods relies only on calls the class already makes.

Take panels A, B and C added in that order, with the scene wanting only B. Today that takes RemovePanel(A) and RemovePanel(C), or three removals and one AddPanel(B), with the scene tracking all three. With the new code, ReplacePanels with a list holding B removes A, B and C, then adds B, and the record ends as just B. If RemovePanel(B) runs first, the record is A and C, so RemoveAllPanels makes two removal calls and does not touch B again.

An empty screen is harmless: the loop has nothing to visit. Passing an empty list to ReplacePanels simply empties the view. A panel that appears in both the old and the new set is removed and added again; the false argument probably means the panel is not destroyed on removal, but that has to be confirmed in the base class before anyone relies on reuse. Adding the same panel twice records it twice, so clearing issues one removal per add. The record also keeps a reference to each panel until it is removed, which should be fine for something the view holds as well. I clear the record after the loop, because changing a List during foreach throws.

The existing signatures stay as they are, and both single-panel methods still make their scroll view call first, with the same arguments, so the scene compiles and behaves as before. A test should pin down that clearing after a single removal does not remove that panel twice, that clearing twice makes no further calls, and that replacing leaves exactly the given panels in the given order. Where the scroll position ends up after a swap is left to the view, just as it is when panels are exchanged by hand.

@@ -22,6 +22,9 @@
 		private clQGuiTorophyLeftButtonEx m_unAchieveBtn;	//取得している称号ボタン
 		private clQGuiTorophyRightButtonEx m_allBtn;		//全ての称号として使用するボタン
 
+		// Panels currently in "rec_list", in the order they were added.
+		private System.Collections.Generic.List<clQGuiTorophyListEx> m_panelList = new System.Collections.Generic.List<clQGuiTorophyListEx>();
+
         public clQGuiTorophyEx()
             : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
         {
@@ -173,6 +176,7 @@
         {
             // Adds the panel to the vertical scroll view "rec_list".
             AddInScrollViewY("rec_list", panel);
+            m_panelList.Add(panel);
         }
 
         /*
@@ -182,6 +186,34 @@
         RemovePanel(clQGuiTorophyListEx panel)
         {
             RemoveFromScrollView("rec_list", panel, false);
+            m_panelList.Remove(panel);
+        }
+
+        /*
+         * リストの全削除
+         */
+        public void
+        RemoveAllPanels()
+        {
+            foreach (clQGuiTorophyListEx panel in m_panelList)
+            {
+                RemoveFromScrollView("rec_list", panel, false);
+            }
+            m_panelList.Clear();
+        }
+
+        /*
+         * リストの入れ替え
+         */
+        public void
+        ReplacePanels(System.Collections.Generic.List<clQGuiTorophyListEx> panels)
+        {
+            // Empties "rec_list" first, then adds the given panels in their order.
+            RemoveAllPanels();
+            foreach (clQGuiTorophyListEx panel in panels)
+            {
+                AddPanel(panel);
+            }
         }
 
         /*
